Customer sync and photo upload selection are the paths that run over the most rows, but the tests only use a handful. A faster rewrite of those paths could drop, duplicate or wrongly pick rows at real volumes without any test failing.

Customer sync hands the whole customer list to `SaveCustomers`, and the uploader calls `GetNewPhotos` over every photo in the cache. These are the two paths worth speeding up, for example by batching the inserts or narrowing the selection query. The present tests call them with at most four items. `SaveCustomers_StoresCustomersButNeverTheCodNumbers` passes a list of four, one of them null. `GetNewPhotos_SkipsSyncedCriticalAndUploadingPhotos` saves three LocalModified photos and exactly one Synced photo. At that size a batched insert that keeps only part of a large list, or a query that wrongly lets Synced rows through, would not be caught. Before anyone reworks those repository methods, I want tests that hold the volume behaviour in place.

For customers I add a separate test rather than growing the existing list. That test is about the COD numbers and the null entry, and it reads best small. The new test builds 1000 customers, numbered 2 through 1001 with `Enumerable.Range(2, 1000)`. Before the batch it saves customer 500 as "Acme", so the batch must overwrite an existing row, the same as the existing test shows for a single row. I avoid putting a duplicate number inside one batch, because nothing in the current tests says which entry wins there. The checks are a count of exactly 1000, customer 500 renamed to "C500", and the last number, 1001, present with its name. That last check catches a batching off-by-one at the end of the list. `System.Linq` is already imported, and the integer range converts to the decimal customer number.

For photos I keep the existing test and raise the single Synced photo to 200. They have different ticket numbers "T0" to "T199" and are concatenated after the three LocalModified ones. Today `GetNewPhotos` is checked against a Synced list of one. Afterwards the same call must still return exactly `new[] { ready.Id }` with 200 Synced rows beside it. This shows that the selection filters on status and does not depend on there being few rows. The comment about "the Synced photo" becomes plural to match.

No production code changes and no existing assertion is loosened. Both cases still run against the fresh cache from `CacheTestBase`.

@@ -25,6 +25,20 @@
             Assert.Equal(2, CustomerRepository.GetCustomersCount());
             Assert.Equal("Acme Pty", SQLiteDb.Conn.Find<Customer>(500m).Name);
             Assert.Null(SQLiteDb.Conn.Find<Customer>(1m));
+        }
+
+        [Fact]
+        public void SaveCustomers_LargeBatchStoresEveryCustomer()
+        {
+            // Customer sync hands over the whole list in one call, so the bulk path must keep every
+            // row of a realistic batch and still overwrite customers that are already cached.
+            CustomerRepository.SaveCustomer(new Customer() { CustomerNumber = 500, Name = "Acme" });
+            CustomerRepository.SaveCustomers(Enumerable.Range(2, 1000)
+                .Select(n => new Customer() { CustomerNumber = n, Name = "C" + n }).ToList());
+
+            Assert.Equal(1000, CustomerRepository.GetCustomersCount());
+            Assert.Equal("C500", SQLiteDb.Conn.Find<Customer>(500m).Name);
+            Assert.Equal("C1001", SQLiteDb.Conn.Find<Customer>(1001m).Name);
         }
 
         /// <summary>
@@ -65,11 +79,12 @@
             var uploading = NewPhoto("T1");
             uploading.Sync.InProgress = true;
             var ready = NewPhoto("T1");
-            foreach (var photo in new[] { critical, uploading, ready, NewPhoto("T1", SyncStatus.Synced) })
+            var synced = Enumerable.Range(0, 200).Select(n => NewPhoto("T" + n, SyncStatus.Synced));
+            foreach (var photo in new[] { critical, uploading, ready }.Concat(synced))
                 PhotoRepository.Save(photo);
 
             // Only the LocalModified photo with no critical error and no upload in progress
-            // qualifies. The Synced photo is left out as well.
+            // qualifies. The 200 Synced photos are left out as well.
             Assert.Equal(new[] { ready.Id }, PhotoRepository.GetNewPhotos().Select(x => x.Id));
         }
     }
